The daily-best check behind the end-of-game gift box can use a score from an earlier day. Offline and online play keep separate bests but share one stored date, and the first settlement of a day refreshes only the best of the mode just played. The first match in the other mode is then measured against an old score and may lose a box it has earned. Both bests should start afresh each day. isRandomProbability should also describe the latest ifShowGiftBox decision, instead of staying true after one lucky roll.

The gift box decision rests on an idea of "today's best score", and the present code keeps that idea in three stored values: an offline best, an online best and one date. When the date is at least one day behind, the settlement counts as the first of the day. The code works out the score for the current mode, writes it to that mode's best, and then stores today's date.

The fault is in that last step. The date is shared, but only one of the two bests has been refreshed when it moves forward. From then on every settlement takes the same-day path, whichever mode it belongs to. The other mode's best still holds whatever was written on some earlier day, and nothing in the rollover branch marks it as old.

Take a stored offline best of 800, an online best of 5000 and a stored date of yesterday. The player finishes an offline match worth 300. The rollover writes 300 as the offline best and stores today's date, while 5000 stays as the online best. The player then finishes an online match worth 1200, their best online result today. The check compares 1200 with 5000, takes the random branch and refuses the box whenever randomIndex is above 20.

The damage lasts beyond one match. Since 1200 is not above 5000, the online best is not updated either, so every online score up to 5000 that day is treated as an ordinary result and gets only the 21 in 100 roll. The mirror case, with an online match first and offline play later, behaves the same way because the two branches have the same shape.

With both bests cleared at the rollover, the same sequence comes out right. The offline match sets both values to 0, then stores 300 as the offline best and today's date. The online match compares 1200 with 0, stores 1200 as the online best and shows the box. A second online match worth 1200 is equal to the best, so it goes to the roll, which is the existing rule for ties and stays as it is.

I considered giving each mode its own date, which would describe the situation most directly. It would need another value in NativeDataManager and so a change to what is saved on the device, which is too much for this fault. Clearing both bests needs only setters that the present code already calls, and the stored values keep their meaning: the best score of the mode on the stored day.

I choose 0 as the cleared value, not a negative marker, because these setters probably feed plain saved integers and other code may read them as scores. The price is one small asymmetry. If the other mode's first match of the day scores exactly 0, then 0 is not above 0 and it goes to the roll, whereas a match that itself opens the day always gets through. I accept that for an empty score, and it is no worse than today, where a zero is compared with a stale best.

The second weakness is isRandomProbability. It is set to true when a non-record score passes the roll, and the field's own comment admits that this class never sets it back. Suppose one match scores below the best and draws 7: the box is shown and the flag becomes true. If the next match sets a new best, the box is shown because of the score, yet the flag still claims it came from the roll.

I reset the flag on entry to ifShowGiftBox, before the check on remaining boxes and network. That way it is false after every early refusal too, and true only when the current call went through on the roll. Resetting it only in the new-best branch would leave it stale on the other exits. A caller can notice this: anything that reads the flag has to read it after the decision it cares about and before the next one. I think that is how it is meant to be used, but readers elsewhere should be checked.

There is a smaller hazard in the same branch. The clock is read once for the comparison and again for the stored date. A settlement that straddles midnight could decide that the 1st is a new day and then store the 2nd, so the first real match of the 2nd would not count as first. Reading the date once into a local closes this, and the logged value is the same eight digits.

The score formula is written out twice per mode today, once in the rollover and once in the comparison, and the comparison itself exists in two copies that differ only in which best they touch. That duplication is how a rule about both modes came to be applied to one. I therefore move the mode choice into three small private helpers, for the settlement score, for reading the best and for writing it, and keep a single comparison. The formulas stay as they are: online still multiplies by onNetTimes and offline does not.

The threshold of 20 and the position of the random draw do not move, so the odds for a non-record score are the same. The log line with the score and the stored best keeps its wording for each mode. One extra offline debug line, which prints only the score, goes away because the line right after it already carries that number. The gift box panel calls loadGiftBox and the game over panel reads mGiftBoxData; this work touches neither.

Players who switch between modes will see the box somewhat more often, since the first scoring match of the second mode now qualifies outright. The check on GetGiftBoxCountsDay at the top of the method still refuses when nothing is left for the day, so this does not lift the daily allowance. On a device where today's date is already stored, a stale best survives until the next rollover; I see no reliable way to recognise it sooner, and it clears itself the following day.

A test should pin the crossover first: yesterday's date, an online best of 5000, an offline settlement of 300, then an online one of 1200 that must return true and leave 1200 stored. The reverse order deserves the same case. It should also check that both bests are replaced even when the opening score is lower than yesterday's, that an equal score still goes to the roll, and that isRandomProbability is false after a new best that follows a lucky roll. The roll needs a fixed random seed, or many repetitions, to be checked dependably.

@@ -1,7 +1,8 @@
 /*
  * Decides after a match whether to offer the end-of-game gift box, asks the server whether today's
  * coin reward cap is reached, and requests the box contents. ifShowGiftBox reads local counters
- * and the current mode and may update the stored daily best score, so calling it twice in one
+ * and the current mode, resets isRandomProbability and may update the stored daily best scores
+ * of offline and online play, so calling it twice in one
  * settlement can change its answer. requestIfOverLimit and loadGiftBox each store one pending
  * callback in a field and send an HTTP task through NetManager. The matching response method then
  * reports timing, parses the JSON and calls that callback. The 5v5 helpers build the mvp, win and
@@ -49,7 +50,8 @@
     public GiftBoxData mGiftBoxData;
     /// <summary>
     /// Set to true when ifShowGiftBox lets the box through on the random roll rather than on a new
-    /// daily best; this class never sets it back to false.
+    /// daily best. Every call of ifShowGiftBox first sets it back to false, so it describes only
+    /// the latest decision.
     /// </summary>
     public bool isRandomProbability = false;
     /// <summary>
@@ -57,10 +59,14 @@
     /// listed unlimited and battle royale modes, or any offline game, go through the level and
     /// score gates; any other online mode returns true right after the network check. The player's
     /// level, taken from LevelManager offline or from TempNetData online, must be strictly above
-    /// the level stored by NativeDataManager.
+    /// the level stored by NativeDataManager. The first settlement of a day that reaches the score
+    /// gate clears the offline and the online best, so neither mode is measured against a score
+    /// from an earlier day.
     /// </summary>
     public bool ifShowGiftBox()
     {
+        // Cleared before any early return, so a refusal never keeps the flag of an earlier match.
+        isRandomProbability = false;
         Debugger.Log("peldavik day counts: " + Singleton<NativeDataManager>.Instance.GetGiftBoxCountsDay());
         if ( Singleton<NativeDataManager>.Instance.GetGiftBoxCountsDay() <= 0 || !DeviceHelper.isNetworkReady())
         {
@@ -84,78 +90,88 @@
                     return false;
                 }
             }
+            // The clock is read once, so a settlement that runs across midnight cannot compare one
+            // day and store the next.
+            int today = int.Parse(System.DateTime.Now.ToString("yyyyMMdd"));
+            int score = getSettlementScore();
             //每天第一次结算触发概率且成绩可能为最高分，将当日第一次结算分数记录，其他场次结算后判断，高于第一次场次才有概率。
-            if (int.Parse(System.DateTime.Now.ToString("yyyyMMdd")) - Singleton<NativeDataManager>.Instance.gettMaxScoreDate() >= 1)
-            {
-                Debugger.Log("ifShowGiftBox  " + System.DateTime.Now.ToString("yyyyMMdd"));
-                int lastMaxScore = 0;
-                if (!Singleton<GameValues>.Instance.OnNet)
+            if (today - Singleton<NativeDataManager>.Instance.gettMaxScoreDate() >= 1)
+            {
+                Debugger.Log("ifShowGiftBox  " + today);
+                // Both bests share this one date, so both are cleared before the current mode's
+                // score is stored; otherwise the other mode would keep a best from an earlier day.
+                Singleton<NativeDataManager>.Instance.SetOffLineMaxScoreDay(0);
+                Singleton<NativeDataManager>.Instance.SetOnLineMaxScoreDay(0);
+                setDayBestScore(score);
+                Singleton<NativeDataManager>.Instance.setMaxScoreDate(today);
+            }
+            else
+            {
+                // Random.Range with int bounds excludes the maximum, so randomIndex is 0 to 99 and
+                // only 0 through 20 pass, 21 values out of 100.
+                int randomIndex = UnityEngine.Random.Range(0, 100);
+                //当场分数 对比概率分数
+                int dayBest = getDayBestScore();
+                Debugger.Log("ifShowGiftBox   score" + score + (Singleton<GameValues>.Instance.OnNet ? "  lastOnLineScore: " : "  lastOffLineScore: ") + dayBest);
+                // A score equal to the stored best counts as not higher and takes the random
+                // branch; a higher score becomes the new stored best and always shows the box.
+                if (score <= dayBest)
                 {
-                    //当场记录展示概率
-                    lastMaxScore = Singleton<LevelManager>.Instance.totalCount * Singleton<AgeManager>.Instance.getArenaTimes();
-                    Singleton<NativeDataManager>.Instance.SetOffLineMaxScoreDay(lastMaxScore);
-
+                    //不是每天最高记录 21% 几率
+                    if (randomIndex > 20)
+                    {
+                        return false;
+                    }
+                    isRandomProbability = true;
                 }
                 else
                 {
-                    //当场记录展示概率
-                    lastMaxScore = TempNetData.Instance.score * Singleton<AgeManager>.Instance.getArenaTimes() * Singleton<AgeManager>.Instance.onNetTimes;
-                    Singleton<NativeDataManager>.Instance.SetOnLineMaxScoreDay(lastMaxScore);
+                    setDayBestScore(score);
                 }
-                Singleton<NativeDataManager>.Instance.setMaxScoreDate(int.Parse(System.DateTime.Now.ToString("yyyyMMdd")));
-            }
-            else
-            {
-                // Random.Range with int bounds excludes the maximum, so randomIndex is 0 to 99 and
-                // only 0 through 20 pass, 21 values out of 100.
-                int randomIndex = UnityEngine.Random.Range(0, 100);
-                if (!Singleton<GameValues>.Instance.OnNet)
-                {
-                    //当场分数 对比概率分数
-                    int score = Singleton<LevelManager>.Instance.totalCount * Singleton<AgeManager>.Instance.getArenaTimes();
-                        Debugger.Log("ifShowGiftBox111  sc:  " +score);
-                        Debugger.Log("ifShowGiftBox   score" + score + "  lastOffLineScore: " + Singleton<NativeDataManager>.Instance.getOffLineMaxScoreDay());
-                    // A score equal to the stored best counts as not higher and takes the random
-                    // branch; a higher score becomes the new stored best and always shows the box.
-                    if (score <= Singleton<NativeDataManager>.Instance.getOffLineMaxScoreDay())
-                    {
-                        //不是每天最高记录 21% 几率                    
-                        if (randomIndex > 20)
-                        {
-                            return false;
-                        }
-                        isRandomProbability = true;
-                    }
-                    else
-                    {
-                        Singleton<NativeDataManager>.Instance.SetOffLineMaxScoreDay(score);
-                    }
-                   
-                }
-                else
-                {
-                    //当场分数 对比概率分数
-                    int score = TempNetData.Instance.score * Singleton<AgeManager>.Instance.getArenaTimes() * Singleton<AgeManager>.Instance.onNetTimes;
-                    Debugger.Log("ifShowGiftBox   score" + score + "  lastOnLineScore: " + Singleton<NativeDataManager>.Instance.getOnLineMaxScoreDay());
-                    // Same rule as offline, against the separately stored online best.
-                    if (score <= Singleton<NativeDataManager>.Instance.getOnLineMaxScoreDay())
-                    {
-                        //不是每天最高记录 21% 几率                    
-                        if (randomIndex > 20)
-                        {
-                            return false;
-                        }
-                        isRandomProbability = true;
-                    }
-                    else
-                    {
-                        Singleton<NativeDataManager>.Instance.SetOnLineMaxScoreDay(score);
-                    }
-                }
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Score of the match being settled, with the arena multiplier applied; online games are also
+    /// multiplied by onNetTimes.
+    /// </summary>
+    private int getSettlementScore()
+    {
+        if (!Singleton<GameValues>.Instance.OnNet)
+        {
+            return Singleton<LevelManager>.Instance.totalCount * Singleton<AgeManager>.Instance.getArenaTimes();
+        }
+        return TempNetData.Instance.score * Singleton<AgeManager>.Instance.getArenaTimes() * Singleton<AgeManager>.Instance.onNetTimes;
+    }
+
+    /// <summary>
+    /// Stored daily best of the current mode; offline and online bests are kept apart.
+    /// </summary>
+    private int getDayBestScore()
+    {
+        if (!Singleton<GameValues>.Instance.OnNet)
+        {
+            return Singleton<NativeDataManager>.Instance.getOffLineMaxScoreDay();
+        }
+        return Singleton<NativeDataManager>.Instance.getOnLineMaxScoreDay();
+    }
+
+    /// <summary>
+    /// Stores the daily best of the current mode and leaves the other mode's best alone.
+    /// </summary>
+    private void setDayBestScore(int score)
+    {
+        if (!Singleton<GameValues>.Instance.OnNet)
+        {
+            Singleton<NativeDataManager>.Instance.SetOffLineMaxScoreDay(score);
+        }
+        else
+        {
+            Singleton<NativeDataManager>.Instance.SetOnLineMaxScoreDay(score);
+        }
     }
 
     /// <summary>
